Converting the oldest saves wipes the old data before the caller has stored the result, so a game that dies in between can lose the player's progress. Let callers opt to store the converted save first and retire the old one afterwards. Existing calls must behave as today.

ConvertOldestSavesToNewFormat fills the two save objects and, as its last act, calls SaveController.DeleteAll. The header comment leaves persisting to the caller, afterwards. Between those two moments the converted progress exists only in memory. HasOldestSaves looks for one key, coins_lowBits, so once the wipe has reached storage the next launch has nothing to detect and nothing to convert. The caller cannot avoid this, because the wipe is part of the conversion itself.

I add an optional keepOldestSaves argument, false by default, which skips the wipe. Simply telling the caller to run SaveController.DeleteAll after saving is not safe: judging by its name it probably clears the new save as well. So the second half is a small method, MarkOldestSavesConverted, that deletes only coins_lowBits, the key detection rests on, and then calls PlayerPrefs.Save so the removal does not wait for a later flush. Passing a save callback into the importer would not help, since the wipe would still follow the save. Deleting every old key by name would mean a second long list to keep in step with the reads, for little gain; the cost of my choice is that the other old keys stay behind unused.

Take a player whose coins_lowBits is 500 and a process that dies right after the conversion. Under the present lines the wipe has already been requested, so HasOldestSaves can return false on the next start and the 500 coins are gone. With keepOldestSaves set to true the key is still there, HasOldestSaves returns true, and the conversion can run again. Once the caller has saved and called MarkOldestSavesConverted, HasOldestSaves returns false.

PlayerData calls the conversion with two arguments, which still compiles and still ends in the wipe, so moving it to the safer order is a separate step. A caller that opts in but forgets the marking call converts again on every launch, so the comments spell out the order. Whether a repeat always starts from fresh save objects still has to be checked in that caller. A test should pin down that the default call still wipes, that the opted-in call leaves coins_lowBits in place, and that marking removes that key while leaving another old key, such as coins_highBits, untouched.

@@ -2,9 +2,10 @@
  * Migrates the oldest save format, kept as loose PlayerPrefs keys, into the new SaveData and
  * DoubtfulSaveData objects. HasOldestSaves detects that format by the low half of the coin count.
  * ConvertOldestSavesToNewFormat then fills the legacy holder, improvement levels, volumes,
- * statistics and resources, in that order. All reads happen before the final
- * SaveController.DeleteAll call, and the caller must persist the converted objects afterwards, as
- * PlayerData does by calling Save.
+ * statistics and resources, in that order. By default it ends with SaveController.DeleteAll, after
+ * all reads, and the caller must persist the converted objects afterwards, as PlayerData does by
+ * calling Save. With keepOldestSaves the old keys stay, so the caller can persist first and then
+ * call MarkOldestSavesConverted.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
         return PlayerPrefs.HasKey("coins_lowBits");
     }
 
-    public static void ConvertOldestSavesToNewFormat(SaveData save, DoubtfulSaveData doubtfulSave)
+    // Call this once the objects converted with keepOldestSaves are persisted. Only the key that
+    // HasOldestSaves looks for is removed, so a new save is not touched; the other old keys remain.
+    public static void MarkOldestSavesConverted()
+    {
+        PlayerPrefs.DeleteKey("coins_lowBits");
+        PlayerPrefs.Save();
+    }
+
+    public static void ConvertOldestSavesToNewFormat(SaveData save, DoubtfulSaveData doubtfulSave, bool keepOldestSaves = false)
     {
         ImportOldestDoubtfulSavesData(doubtfulSave);
 
@@ -44,7 +53,10 @@
 
         ImportOldestResourcesData(save.ResourcesData);
 
-        SaveController.DeleteAll();
+        if (!keepOldestSaves)
+        {
+            SaveController.DeleteAll();
+        }
     }
 
     private static void ImportOldestSatisticData(PlayerStatisticData statisticData)
